The rule that fits a text object's editor and drag bar into the object's rectangle is written out separately for drawing, drag-sizing, resizing and rescaling. Each place subtracts the bar height, positions the editor and sets the bar width by itself, and in two of them the bar width is set well away from the rest. Anyone changing the bar or the editor placement must find and match every copy, or the layouts drift apart. State that rule once and have all four operations follow it. Sizes and positions must come out exactly as they do today.

A text object has one layout rule: the editor and the drag bar take the object's full width, and the editor gets the height left under the bar, placed at left 0 and top `DragingBarHeight`. Today that rule is spelled out in `SetSize`, `ReScaling`, `Resizing` and `DrawObject`. Each has the same four statements on `rtf` plus an assignment to `DragingBar.Width`, and only the source of the width and height differs: `_BoundaryPoint` in two of them, `canvasObj_W` and `canvasObj_H` in the third, `OBJ_W` and `OBJ_H` in the last.

The copies are already uneven in shape. In `SetSize` and `Resizing` the bar width follows the editor lines directly. In `ReScaling` it comes only after the boundary has been updated, and in `DrawObject` it stands at the very end, with its own comment explaining that the bar tracks the width even in plain-contents mode. Nothing is wrong in the numbers, but someone reading only the editor lines in those two methods can easily miss that the bar belongs to the same rule.

I want one private method that takes the full object size, bar included, and does all five assignments. Passing width and height as parameters matters. A parameterless version reading `_BoundaryPoint` looks tempting because two callers use it, but `ReScaling` places the editor before it stores the new values in `_BoundaryPoint`, and `DrawObject` works from `OBJ_W` and `OBJ_H`. Reading the field would force me to reorder `ReScaling` and to assume that the two sources agree when drawing. With parameters, each caller keeps its own source of truth.

The subtraction belongs inside the method, not at the call sites. If callers passed an editor height, each would still have to remember to take off `DragingBarHeight`, and that is the part most easily forgotten. The parameter comment therefore has to say that the height includes the bar.

Take a drag from (100,200) to (300,260). `SetSize` arrives at a boundary 200 wide and 90 high, since the bar's 30 is added to the 60 dragged. The present lines give an editor of 200 by 60 at top 30 and a bar 200 wide. The shared method receives 200 and 90 and yields the same 200, 60, 30 and 200. If a rescale then produces `canvasObj_W` 400 and `canvasObj_H` 180, the editor is 400 by 150 and the bar is 400 wide, both before and after.

The one thing that moves is when the bar width is set in `ReScaling` and `DrawObject`: it now happens together with the editor. In `ReScaling` the value is the local `canvasObj_W`, which the statements in between only read, so a completed call ends in the same state. If one of those later statements threw, the bar would already have its new width, but the editor is already resized at that point today, so such a failure leaves a half-updated object either way. In `DrawObject` the value is `OBJ_W`; the plain-text handling between the two points probably has no reason to change the object's size, and that is worth a quick check.

The comments need care as well. The remark at the end of `DrawObject` about the bar following the width in plain-contents mode is still true, but it has to sit beside the call that now does it. The worked example in `SetSize` and the note in `Resizing` that the editor and bar are matched for every corner stay accurate as they are, because the calls replace the statements exactly where those comments point.

Outside callers should notice nothing: the new method is private and no public signature changes. Tests already read `textBox.rtf.Height` and expect 100 in one case, so the subtraction must come out identical. A useful test would call `SetSize` with the drag above and assert the editor's width, height and `Canvas.Top`, then do the same after `Resizing` and `ReScaling`, so that all the paths are pinned to one rule.

@@ -604,13 +604,7 @@
 
             // The editor fills everything under the bar. In the example above, the editor is 200
             // by 60 at top 30.
-            rtf.Width = _BoundaryPoint.Width;
-            rtf.Height = _BoundaryPoint.Height - DragingBarHeight;
-            rtf.SetValue(Canvas.LeftProperty, 0.0);
-            rtf.SetValue(Canvas.TopProperty, DragingBarHeight);
-
-
-            DragingBar.Width = _BoundaryPoint.Width;
+            LayoutEditorAndBar(_BoundaryPoint.Width, _BoundaryPoint.Height);
         }
 
         /// <summary>
@@ -640,10 +634,7 @@
                 double canvasObj_X = _ParentWidth * OriginToObjX;
                 double canvasObj_Y = _ParentHeight * OriginToObjY;
 
-                rtf.Width = canvasObj_W;
-                rtf.Height = canvasObj_H - DragingBarHeight;
-                rtf.SetValue(Canvas.LeftProperty, 0.0);
-                rtf.SetValue(Canvas.TopProperty, DragingBarHeight);
+                LayoutEditorAndBar(canvasObj_W, canvasObj_H);
 
 
 
@@ -661,8 +652,6 @@
                 _BoundaryPoint.Y = canvasObj_Y;
                 _BoundaryPoint.Width = canvasObj_W;
                 _BoundaryPoint.Height = canvasObj_H;
-
-                DragingBar.Width = canvasObj_W;
                 
             }
             catch (Exception)
@@ -872,12 +861,23 @@
 
             // Runs for every corner. Whether or not a limit was hit, the editor and the bar are
             // matched to _BoundaryPoint.
-            rtf.Width = _BoundaryPoint.Width;
-            rtf.Height = _BoundaryPoint.Height - DragingBarHeight;
+            LayoutEditorAndBar(_BoundaryPoint.Width, _BoundaryPoint.Height);
+        }
+
+        /// <summary>
+        /// Fits the editor and the drag bar into an object of the given size: both take the full
+        /// width, and the editor gets the height that is left under the bar.
+        /// </summary>
+        /// <param name="width">Full width of the object</param>
+        /// <param name="height">Full height of the object, bar included</param>
+        private void LayoutEditorAndBar(double width, double height)
+        {
+            rtf.Width = width;
+            rtf.Height = height - DragingBarHeight;
             rtf.SetValue(Canvas.LeftProperty, 0.0);
             rtf.SetValue(Canvas.TopProperty, DragingBarHeight);
 
-            DragingBar.Width = _BoundaryPoint.Width;
+            DragingBar.Width = width;
         }
 
        /// <summary>
@@ -947,11 +947,9 @@
             rtf.BorderBrush.Opacity = borderopactiy;
 
             // OBJ_W and OBJ_H describe the whole object, so the editor gets everything below the
-            // bar.
-            rtf.Width = OBJ_W;
-            rtf.Height = OBJ_H - DragingBarHeight;
-            rtf.SetValue(Canvas.LeftProperty, 0.0);
-            rtf.SetValue(Canvas.TopProperty, DragingBarHeight);
+            // bar. The bar always tracks the object width, even in plain-contents mode, where it
+            // is hidden.
+            LayoutEditorAndBar(OBJ_W, OBJ_H);
 
             // Plain-text mode: Contents is added as one paragraph, and "\n" is turned into
             // Environment.NewLine.
@@ -992,10 +990,6 @@
                 Utilities.Log(String.Format("Rtf Width:{0} Height:{1}", rtf.Width, rtf.Height));
                 Utilities.Log("Set Rtf Content Finish...Rtf xaml:" + rtf.Xaml);
             }
-
-            // The bar always tracks the object width, even in plain-contents mode, where it is
-            // hidden.
-            DragingBar.Width = OBJ_W;
         }
 
         /// <summary>
